The four amounts of an RCT_LIGNE_TYPE row (indice, pourcentage, depassement, base_calcul) are read from XML according to the regional settings of the machine. An element holding 12.50 loads correctly on an English system, but silently becomes 0 on a French one and 1250 on a German one. These figures go into calculations, so a wrong value must not slip in this way. An amount written with a decimal point should load as the same number everywhere. Amounts written in the local format, such as 12,50 on a French machine, must keep loading as they do today, and unreadable text must still give 0.

The four decimal fields are filled in loadFromXML by calls to decimal.TryParse that take only the text and the out field. That overload uses the current culture and the Number style, so the meaning of a dot or a comma is decided by the machine rather than by the document. The comment above the first call already admits half of this: it says that "12,50" gives 12.50 or 1250 depending on the culture. What it does not spell out is what happens to the opposite notation.

That opposite case is the serious one. A dot is the usual decimal mark in XML, and it is what the standard .NET XML tools write for a decimal. Under fr-FR the decimal separator is a comma and the dot has no role in a plain number, so TryParse refuses "12.50". The return value is ignored and the out parameter has been set to 0, so indice ends up as 0 with no sign of trouble. Under de-DE the dot groups thousands, and because .NET does not insist on groups of three digits, the same text is accepted as 1250.

So the cause is not the parsing of any single field but the choice of culture, repeated identically for all four amounts. I want one place that decides how an amount in XML is read, and all four assignments going through it. A private static method in this class is enough. It takes the text of the element and returns the decimal, which means the assignments become ordinary ones instead of passing the fields as out arguments.

The simplest repair would be to pass CultureInfo.InvariantCulture to the four calls and stop there. I do not want that, because it breaks text that loads correctly today. With the default Number style the invariant culture treats the comma as a thousands separator, so "12,50" on a French machine would turn from 12.50 into 1250. Existing documents may well hold amounts in that form, although what produces them still has to be checked. Trading one silent error for another is no improvement.

Instead I read in two steps. The first uses the invariant culture with the Number style minus AllowThousands, so a dot is the decimal mark and any comma makes the attempt fail. The second, reached only on failure, uses the current culture with the full Number style, which is exactly what the present overload does. If both fail the method returns 0, as the present calls leave in the field. I build the first style from Number rather than using Float, since Float would also start accepting exponents and would drop the trailing sign.

Taking "12.50" under fr-FR, the present line gives 0 and the new one gives 12.50 at the first step. Under de-DE the same text goes from 1250 to 12.50, and under en-US it is 12.50 before and after. Taking "12,50" under fr-FR, the first step refuses the comma, the second reads it with the local separator, and the result is 12.50 just as now.

The order of the steps matters for text that both would accept. "1.250" under de-DE gives 1250 today and will give 1.250, since the dot is now always tried as a decimal mark first. That is a visible change, but it is the point of the request: a lone dot cannot mean two things depending on the machine. A full local form such as "1.250,75" contains a comma, so it still falls to the second step and gives 1250.75 under de-DE, as before.

One ambiguity remains. "12,50" read under en-US is still 1250, because the comma groups thousands there and "1,250" is a legitimate way to write that number on such a machine. Nothing in the text tells the two apart, so I leave that result alone and keep the warning in the comment, rather than guess. The existing comment does need rewriting, though, as it would otherwise claim that only the current culture is used.

Failure behaviour stays put otherwise. The .Value access remains in each assignment, so a missing element still throws NullReferenceException at the same point, and empty text fails both steps and gives 0. The integer elements have no decimal mark and are not part of this. The class needs System.Globalization for NumberStyles and CultureInfo, and the description at the top of the source deserves a sentence on how XML amounts are read.

A test should set the thread culture explicitly and load an element with all children present. Under fr-FR, de-DE and en-US, "12.50" must give 12.50 in each of the four fields, with a different figure per field so that a mixed-up name shows. "12,50" under fr-FR must stay 12.50, "1.250,75" under de-DE must stay 1250.75, and "abc" and empty text must give 0. A negative amount such as "-3.5" is worth including too.

@@ -2,11 +2,13 @@
  * Represents one RCT_LIGNE_TYPE row, mixing integer codes with four decimal amounts and one text
  * column, and fills it from a DbDataReader or from an XElement. The constructors forward to
  * GynData, and the load overrides look up each value under the field's own name. code_recette_type
- * shares its name with the key column of RCT_RECETTE_TYPE.
+ * shares its name with the key column of RCT_RECETTE_TYPE. Amounts found in XML are read with a
+ * dot as decimal mark first, whatever the regional settings, and in the local format otherwise.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Text;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Every element named below must be present, since Element returns null for a missing one
-        /// and .Value then throws NullReferenceException.
+        /// and .Value then throws NullReferenceException. The four amounts go through
+        /// LireMontantXml, so that "12.50" gives the same value under every culture.
         /// </summary>
         public override Boolean loadFromXML(XElement item)
         {
@@ -175,22 +178,22 @@
 
 
 
-            // decimal.TryParse uses the current culture. "12,50" gives 12.50 where the comma is
-            // the decimal separator, but 1250 under en-US, where the comma groups thousands. Text
-            // that cannot be parsed gives 0.
-            decimal.TryParse(item.Element("indice").Value, out this.indice);
-
-
-
-            decimal.TryParse(item.Element("pourcentage").Value, out this.pourcentage);
-
-
-
-            decimal.TryParse(item.Element("depassement").Value, out this.depassement);
-
-
-
-            decimal.TryParse(item.Element("base_calcul").Value, out this.base_calcul);
+            // Only an amount that is not written with a decimal point depends on the current
+            // culture. "12,50" gives 12.50 where the comma is the decimal separator, but 1250
+            // under en-US, where the comma groups thousands. Text that cannot be parsed gives 0.
+            this.indice = LireMontantXml(item.Element("indice").Value);
+
+
+
+            this.pourcentage = LireMontantXml(item.Element("pourcentage").Value);
+
+
+
+            this.depassement = LireMontantXml(item.Element("depassement").Value);
+
+
+
+            this.base_calcul = LireMontantXml(item.Element("base_calcul").Value);
 
 
 
@@ -200,5 +203,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one amount taken from an XML element. The dot is tried first as decimal mark,
+        /// independently of the regional settings. Text that does not fit this form is then read
+        /// in the format of the current culture.
+        /// </summary>
+        /// <param name="texte">Text of the element, for example "12.50" or "12,50".</param>
+        /// <returns>The amount, or 0 when neither reading succeeds.</returns>
+        private static decimal LireMontantXml(string texte)
+        {
+            decimal montant;
+
+            // The invariant culture groups thousands with the comma. Without AllowThousands,
+            // "12,50" is refused here instead of being taken for 1250.
+            NumberStyles sansMilliers = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(texte, sansMilliers, CultureInfo.InvariantCulture, out montant))
+            {
+                return montant;
+            }
+
+            // Local format, thousands separators included.
+            if (decimal.TryParse(texte, NumberStyles.Number, CultureInfo.CurrentCulture, out montant))
+            {
+                return montant;
+            }
+
+            return 0;
+        }
     }
 }
